The pouring window gives no sign that the target container is filling up or already full. The amount row just stops climbing, so a player keeps pouring without knowing why nothing changes.

While the window is active, its highlight should shift towards a warning colour as the container nears its maximum fluid volume, and reach that colour when full. The container icon should pulse once at that moment, and not again because of small fluctuations around the limit. The look should return to normal when there is room again, and loose products should never trigger it. Designers need to tune colour, starting point and pulse in the inspector.

The window already knows when a container is full. In Update, when there is a mixture entry, cantFillAnyMore compares mixtureData.quantity with TargetContainer.FluidsMaxVolume. Nothing beside that line turns the answer into something the player sees. The flag probably only feeds a labelling decision further down, which is worth checking, but as it stands the active highlight carries no information about fullness.

The other branch, for a container without a mixture entry, does not look at the maximum at all. It sends targetFluidData.quantity minus startMixtureAmount to the fluid row, or 0 when there is no matching entry. A container filled with one plain liquid therefore reaches its limit with even less said about it than a mixture does.

Take a container whose FluidsMaxVolume is 1000, holding a plain liquid with a baseline of 400. At a quantity of 900 the row is given 500, and at 1000 it is given 600. After that the number simply stops rising. The highlight is not touched by these lines in either case, so a full container and a paused pour look the same.

I want the cue to live on things the window already owns. activeHighlight is a serialized Image that belongs to the active state, and containerIcon stands for the container itself. Tinting the first and pulsing the second means no new child objects in the prefab. A separate fill bar would be more precise, but it would show nothing until somebody wires an Image into the prefab, and the window is already busy with rows.

The tint is graded rather than a switch. Below fullTintStart, 0.8 by default, the highlight keeps its normal colour; from there to 1 it moves linearly to fullHighlightColor. With the same container, 900 gives a ratio of 0.9, which is halfway between the two colours, and 1000 gives the full warning colour and the pulse. At 700 the colour stays normal.

Full is decided by quantity >= maxVolume, the same comparison cantFillAnyMore uses, and not by the interpolated value. That matters if a designer sets fullTintStart to 1, because Mathf.InverseLerp returns 0 when both ends are equal. Passing 1 explicitly for a full container keeps that setting meaningful: no early warning, just a change at the limit.

There is one deliberate difference from cantFillAnyMore. A maximum volume of 0 satisfies that comparison for any quantity, which would paint a container that takes no fluid as permanently full. UpdateFullness treats a maximum that is not positive as having no limit to report, so both the ratio and the full state stay off. I leave cantFillAnyMore itself alone, since whatever reads it should behave as it does now.

The pulse needs memory, because Update runs every frame and would otherwise restart it constantly. A plain boolean would miss the case where the window moves from one full container straight to another. Storing the container that was last announced, in fullContainer, covers both: the pulse plays only when a full target differs from the stored one. It also means that assigning the same container again does not replay it.

Quantities may wobble around the maximum, for instance if something drains slowly while the player pours. Clearing the memory as soon as the container stops being full would make the icon twitch each time it crosses the line. I clear it only when the ratio falls below fullTintStart. Dropping from 1000 to 990 and back pulses nothing, while dropping to 700 and filling up again does. The colour still follows the quantity throughout.

For the colour, I keep the highlight's original value the first time it is tinted and always interpolate from that, so repeated calls cannot drift. The alpha is read from the image on every call and written back, because the active and inactive states probably fade the highlight through its alpha and the tint must not undo that. Capturing lazily avoids depending on whether Awake has run before TargetContainer is first assigned.

The pulse uses DOPunchScale, from the tweening library the file already uses, and runs on unscaled time because the window's timers do too. Any earlier pulse is completed before a new one starts, so the icon returns to its resting scale and does not accumulate an offset. A strength of 0 turns it off. When the icon is hidden for lack of a sprite, the colour alone carries the message.

Two more places have to take part. When TargetContainer becomes null the window is showing loose products, and Update only visits containers, so the setter itself has to return the highlight to normal. Hide has to finish a running pulse and forget the announced container, so the next time the window opens on a full container the player is told again.

In the branch without a mixture I use the same entry the row uses. If a container is full of one liquid and a different one is poured, and the game does not create a mixture entry in that situation, the quantity found is 0 and there is no cue. It still has to be checked whether that state can last. I would rather not add up every entry, since solids may probably be counted in other units. GUIPouringMonitor holds a GUIPouringWindow prefab reference, and that is unaffected because every new member is private; the new serialized fields fall back to their initial values on the existing prefab.

A test should pin down the tint at 700, 900 and 1000 out of 1000, with alpha untouched, and the same steps for a mixture and for a plain liquid. It should count one pulse across 1000, 990, 1000 and a second one after a dip to 700. Switching between two full containers should pulse for each, a maximum of 0 should never tint, and moving to loose products should restore the original colour.

@@ -6,7 +6,9 @@
  * setters refresh the header and elements. SetMixtureData stores startMixtureAmount so Update can
  * display only the newly poured part. While Active, Update refreshes amounts; after
  * activeStateDuration it either plays AnimateMixtureJoin or goes straight inactive, then fades out
- * and hides. Show calls SetActive, which restarts this timer.
+ * and hides. Show calls SetActive, which restarts this timer. UpdateFullness tints the highlight
+ * as the container nears its maximum fluid volume and pulses the container icon once when it
+ * becomes full.
  */
 namespace CS.GUI
 {
@@ -68,6 +70,38 @@
         [SerializeField]
         private Image activeHighlight;
 
+        [Header("Container fullness")]
+        /// <summary>
+        /// Colour of the highlight when the container is full. Its alpha is ignored; the highlight
+        /// keeps the alpha it currently has.
+        /// </summary>
+        [SerializeField]
+        private Color fullHighlightColor = new Color(1f, 0.45f, 0.2f);
+        /// <summary>
+        /// Fraction of the maximum fluid volume from which the highlight starts shifting towards
+        /// fullHighlightColor. At 1 the colour changes only once the container is full.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float fullTintStart = 0.8f;
+        /// <summary>
+        /// How much the container icon grows when the container becomes full; 0 disables the pulse.
+        /// </summary>
+        [SerializeField]
+        private float fullPulseStrength = 0.2f;
+        [SerializeField]
+        private float fullPulseDuration = 0.4f;
+
+        /// <summary>
+        /// Colour of the highlight before any tint, stored the first time it is tinted.
+        /// </summary>
+        private Color? normalHighlightColor;
+        /// <summary>
+        /// Container whose full state was already announced with a pulse, or null if there is none.
+        /// </summary>
+        private Container fullContainer;
+        private Tween fullPulse;
+
         /// <summary>
         /// Accumulates unscaled time and drives both phases of Update; it is reset by SetActive and
         /// at the start of AnimateMixtureJoin.
@@ -95,6 +129,8 @@
                     // A null container means loose products: a fixed header key, and neither the
                     // mixture nor the fluid row is shown.
                     containerName.text = "loose_products";
+                    // Update reports fullness only for containers, so the tint is cleared here.
+                    UpdateFullness(0f);
                     mixtureElement.Hide();
                     fluidElement.Hide();
                 }
@@ -168,6 +204,11 @@
                 return;
 
             Visible = false;
+            // The icon gets its normal scale back, and a container that is still full is announced
+            // again the next time the window opens.
+            fullPulse?.Kill(true);
+            fullContainer = null;
+
             gameObject.SetActive(false);
 
             HideElements();
@@ -357,6 +398,72 @@
             }
 
             targetElement.SetData(targetProduct, pouredProductId);
+        }
+
+        /// <summary>
+        /// Shows how close the target container is to its maximum fluid volume. The highlight is
+        /// tinted gradually from fullTintStart upwards, and the icon pulses once when the container
+        /// becomes full. Without a container, or with one that has no fluid volume, the highlight
+        /// keeps its normal colour.
+        /// </summary>
+        private void UpdateFullness(float quantity)
+        {
+            float maxVolume = targetContainer != null ? targetContainer.FluidsMaxVolume : 0f;
+            float fillRatio = maxVolume > 0f ? quantity / maxVolume : 0f;
+            bool isFull = maxVolume > 0f && quantity >= maxVolume;
+
+            // InverseLerp returns 0 when both ends are equal, so a full container is handled
+            // separately to keep a fullTintStart of 1 working.
+            TintHighlight(isFull ? 1f : Mathf.InverseLerp(fullTintStart, 1f, fillRatio));
+
+            if (isFull)
+            {
+                if (fullContainer != targetContainer)
+                {
+                    fullContainer = targetContainer;
+                    PulseContainerIcon();
+                }
+            }
+            else if (fillRatio < fullTintStart)
+            {
+                // The pulse is rearmed only after a clear drop, so small changes around the
+                // maximum do not replay it.
+                fullContainer = null;
+            }
+        }
+
+        /// <summary>
+        /// Blends the highlight between its normal colour (0) and fullHighlightColor (1) without
+        /// changing its alpha.
+        /// </summary>
+        private void TintHighlight(float amount)
+        {
+            Color current = activeHighlight.color;
+
+            if (!normalHighlightColor.HasValue)
+            {
+                normalHighlightColor = current;
+            }
+
+            Color tinted = Color.Lerp(normalHighlightColor.Value, fullHighlightColor, amount);
+            tinted.a = current.a;
+
+            activeHighlight.color = tinted;
+        }
+
+        private void PulseContainerIcon()
+        {
+            // Completing the previous pulse restores the icon's scale before a new one starts.
+            fullPulse?.Kill(true);
+
+            if (fullPulseStrength <= 0f)
+                return;
+
+            // Runs on unscaled time, like the timers in Update.
+            fullPulse = containerIcon.transform
+                .DOPunchScale(Vector3.one * fullPulseStrength, fullPulseDuration)
+                .SetUpdate(true)
+                .OnKill(() => fullPulse = null);
         }
 
         private GUIPouringWindowElement SetupNewElement()
@@ -433,6 +540,8 @@
                     {
                         // True once the mixture fills the container's maximum fluid volume.
                         bool cantFillAnyMore = mixtureData.quantity >= TargetContainer.FluidsMaxVolume;
+
+                        UpdateFullness(mixtureData.quantity);
 
                         if (fluidElement.PouredProducts.type.Is(ProductType.Spice))
                         {
@@ -471,8 +580,16 @@
 
                         // A negative difference, for example when the container has drained below
                         // the baseline, is clamped to 0 by UpdateFluidElement.
-                        if (targetFluidData != null) fluidElement.UpdateFluidElement(targetFluidData.quantity - startMixtureAmount);
-                        else fluidElement.UpdateFluidElement(0f);
+                        if (targetFluidData != null)
+                        {
+                            fluidElement.UpdateFluidElement(targetFluidData.quantity - startMixtureAmount);
+                            UpdateFullness(targetFluidData.quantity);
+                        }
+                        else
+                        {
+                            fluidElement.UpdateFluidElement(0f);
+                            UpdateFullness(0f);
+                        }
                     }
                 }
 
